The M40 trigger only knows one way to fire: while the button is held in auto mode it keeps shooting once per fireRate seconds until the button is released or the magazine runs dry. There is no way to make the rifle fire a single shot per press, or a short fixed burst, without changing the script. I would like a per-rifle setting, adjustable in the inspector, that limits how many shots one press can fire. The default must keep today's full-auto behaviour. Releasing the button should start a fresh count.

Today the decision to shoot is made entirely in OnMouseOver. Every frame the cursor is over the trigger with Fire1 held and Time.time past nextFire, nextFire is set to Time.time plus fireRate. Pucaj is then called if lock_script_556.lock_auto or lock_script_556.lock_locked is set. Pucaj fires only when the lock is not locked, the rifle is reloaded and bullets_m40.Bullets is at least 1. In practice, holding the button in auto mode turns the M40 into a machine gun spaced by fireRate. Nothing in the press cycle counts shots or stops after a given number.

The class already carries a flag that looks intended for this: opalio_single_ne_pucaj_vise is declared false and reset to false in OnMouseUp, but nothing ever sets it to true or reads it. So the press/release bookkeeping for a "stop firing for this press" state half exists. What is missing is the limit itself and the point where the flag gets set and checked. I want to finish that rather than add a parallel mechanism.

The option I have in mind is a public int, burstLength. Zero means full auto, which is the current behaviour. A positive value is the most shots one press may fire, so 1 gives single shots and 3 a three-round burst. A single integer covers single, burst and auto in one place. That is simpler than separate booleans that could contradict each other. It also fits how the rifle is assembled: the scene setup adds trigger_script_m40 with AddComponent and sets no fields. A field defaulting to 0 leaves that rifle firing exactly as it does now.

I considered driving this from the lock state instead, since OnMouseOver already branches on lock_script_556. That script belongs to a different weapon family by its name and probably only exposes auto and locked for this rifle. Adding a third mode there would ripple into other weapons and their UI. A field on this component keeps the change local to the M40 trigger, which is where the firing loop lives.

The counting belongs inside Pucaj, right after a round has actually gone out, next to P++ and bs.dec_bulets(). Counting in OnMouseOver would be wrong. OnMouseOver also calls Pucaj in locked mode, where the !lock_script_556.lock_locked test blocks the shot. It also calls it when the rifle is not reloaded or is empty. None of those should use up part of a burst. Inside the successful branch I increment a per-instance shotsThisPress. When burstLength is above zero and the count has reached it, I set opalio_single_ne_pucaj_vise to true.

The check goes into OnMouseOver. Pucaj is called only when the lock allows it and opalio_single_ne_pucaj_vise is still false. I keep the earlier part of OnMouseOver unchanged. nextFire still advances every qualifying frame, and the `!pressed` block still plays the trigger-back animation and the Locked click on the first frame of a press. So a press that has used its burst looks and sounds like a held trigger that does nothing more. Gating at the call site, rather than returning early inside Pucaj, also leaves Pucaj's own `!pressed` handling and its opalio_cekaj re-entry guard alone.

OnMouseUp already sets pressed to false and clears opalio_single_ne_pucaj_vise. I add shotsThisPress = 0 there, so the next press starts a fresh burst. I also reset the counter and the flag in Start, next to the other per-instance state like opalio_cekaj and bFired. A rifle that starts up with stale state would otherwise refuse its first press.

One behaviour to decide is what happens when the button is released mid-burst. A real burst mechanism would finish the burst on its own. Here shots are only fired from OnMouseOver while Fire1 is held, and everything is paced by nextFire. Finishing the burst after release would need a coroutine that fires on a timer, bypasses the OnMouseOver checks and runs alongside WaitShells and WaitAnim. That is a lot more moving parts for a setting whose main use will be single shots. So releasing early ends the burst, and I document that on the field.

Negative values need a defined meaning. The runtime test is `burstLength > 0`, so any negative number already behaves as full auto and nothing breaks. To keep the inspector honest I also add an OnValidate that clamps negative input to 0. That is purely an editor convenience; the runtime check does not depend on it.

Comments have to follow. The file header says the script fires at most once per fireRate seconds while the button is held, and that releasing resets the press flag. Both stay true, but the burst limit and the new reset belong there too. The comment in OnMouseOver promising roughly eight shots per second while the button is held is only true when burstLength is 0, so I qualify it. The comment there explaining that Pucaj is reached only in auto or locked mode gets the extra condition. opalio_single_ne_pucaj_vise gets a summary now that it finally means something.

Things that must not move: P still increments once per real shot. So the P >= bullets_m40.max_bullets*2 check elsewhere and its reset of P behave as before. bFired and the smoke on the final round are untouched. The static pressed flag stays shared across instances. shotsThisPress is deliberately per instance, since the burst belongs to one rifle's trigger. The ammo decrement through gui_bullets is unchanged, and so are the Locked clicks for an empty or unreloaded rifle.

Two examples. Take burstLength 0, fireRate 0.12 and auto mode, with the button held for about one second and a full magazine. The present code fires at roughly 0, 0.12, 0.24 and so on, about eight shots. The new code does the same, because the flag is never set. Now take burstLength 3 in the same situation. Shots go out at about 0, 0.12 and 0.24. After the third, shotsThisPress is 3, which is not below 3, so the flag is set. Every later OnMouseOver frame skips Pucaj while nextFire keeps advancing. Release and press again, and the next three shots follow. With burstLength 1 each click fires one round. With burstLength 3 and only two rounds left, the press fires two. Pucaj's own Bullets >= 1 check stops the third, and the count never reaches the limit. That does not matter, because release resets it anyway.

A test should pin down four things. With the default value, a held press fires as many shots as fireRate allows, as it does now. With burstLength 1 or 3, a held press fires exactly that many shots, and the round counter and P drop or rise by exactly that much. Release followed by a new press fires another full burst. Finally, presses in locked mode or on an unreloaded or empty rifle do not use up any of the burst: after the rifle is reloaded or set to auto, the same press fires its full burstLength.

@@ -1,9 +1,11 @@
 /*
  * Drives the M40's trigger. While the primary button is held over this object, it fires at most
- * once per fireRate seconds if the lock state, reload flag and round count allow it. A shot plays
+ * once per fireRate seconds if the lock state, reload flag and round count allow it. When
+ * burstLength is above 0, one press fires no more than that many shots; 0 keeps full auto. A shot plays
  * trigger, muzzle, sound, recoil, bolt panel and shell effects, some of them staged through timed
  * coroutines. It also takes one round off bullets_m40 through the gui_bullets object. Releasing
- * the button returns the trigger and resets the press flag, so the next press clicks again.
+ * the button returns the trigger and resets the press flag and the burst count, so the next press
+ * clicks again and may fire a full burst.
  * OnEnable must find MasterParent, rel_panel, trigger, Caure and Caura11 in the scene before any
  * of this runs.
  */
@@ -20,7 +22,20 @@
 	private float nextFire = 0.0F;
 	public float fireRate = 0.12F;
 	private bool opalio_cekaj = false;
+	/// <summary>
+	/// Set once the current press has fired its burst; cleared when the button is released.
+	/// </summary>
 	private bool opalio_single_ne_pucaj_vise = false;
+	/// <summary>
+	/// Most shots one press of the button may fire. 0 keeps full auto: the rifle fires for as long
+	/// as the button is held. 1 gives single shots, 3 a three-round burst. Releasing the button
+	/// before the burst is complete ends it early. Negative values act as 0.
+	/// </summary>
+	public int burstLength = 0;
+	/// <summary>
+	/// Shots actually fired since the button was last released.
+	/// </summary>
+	private int shotsThisPress = 0;
 	public AudioClip GunShot;
 	public AudioClip Shells_falls;
 	public AudioClip Locked;
@@ -74,6 +89,8 @@
 	{
 		trig_clicked = false; 
 		opalio_cekaj = false;
+		opalio_single_ne_pucaj_vise = false;
+		shotsThisPress = 0;
 		P=0;
 		bFired = 0;
 	}
@@ -96,7 +113,7 @@
 	void OnMouseOver ()
 	{
 		// With the default fireRate of 0.12 this allows roughly eight shots per second while the
-		// button is held.
+		// button is held, unless burstLength stops the press after that many shots.
 		if (Input.GetButton ("Fire1") && Time.time > nextFire) 
 		{
 			nextFire = Time.time + fireRate;
@@ -110,9 +127,9 @@
 				aud.PlayOneShot (Locked);
 			}
 
-			// Pucaj is reached only in auto or locked mode; in locked mode its own check then
-			// stops the shot.
-			if (lock_script_556.lock_auto || lock_script_556.lock_locked)
+			// Pucaj is reached only in auto or locked mode, and only while this press has not yet
+			// fired its burst; in locked mode its own check then stops the shot.
+			if ((lock_script_556.lock_auto || lock_script_556.lock_locked) && !opalio_single_ne_pucaj_vise)
 			{Pucaj ();}
 		}
 	}
@@ -168,6 +185,11 @@
 			GameObject g = GameObject.Find("gui_bullets");
 			bullets_m40 bs = (bullets_m40)g.GetComponent(typeof(bullets_m40));
 			bs.dec_bulets ();
+
+			// Only shots that really went out count towards the burst.
+			shotsThisPress++;
+			if (burstLength > 0 && shotsThisPress >= burstLength)
+			{opalio_single_ne_pucaj_vise = true;}
 		}
 
 		if (!pressed)
@@ -195,13 +217,21 @@
 		if (bullets_m40.Bullets > 0) GameObject.Find("Metak11").GetComponent<SpriteRenderer>().enabled = true;
 		
 		trigger_fwd();
+		// Releasing ends any burst in progress; the next press starts counting from zero.
 		pressed = false; opalio_single_ne_pucaj_vise = false;
+		shotsThisPress = 0;
 		
 		if (lock_script_556.lock_auto||lock_script_556.lock_locked)
 		{
 			trigger_fwd();
 		}
 		
+	}
+
+	void OnValidate ()
+	{
+		// A negative burst length has no meaning; show it as full auto in the inspector.
+		if (burstLength < 0) burstLength = 0;
 	}
 
 	void ShellsAnim ()
